The input source, test TS packet, PID test packet, test PID, test payload and test PRBS settings exist for both ATSC-MH and ATSC 3.0, and each is written out in full twice. Access mode, range table and default value are meant to be identical in each pair, but only comments say so, and a change to one copy can silently miss the other. Please have these facts stated once for both standards. Every attribute must come out exactly as today: same id, display name, command, access, range, default and option string.

Twelve entries in this method are really six settings written twice. ATSC-MH has them at 232 and at 242 to 246, and ATSC 3.0 has them at 270 and at 281 to 285. Within each pair the access mode is ReadWrite on both sides, the range table is the same object, and the default is the same value. What differs is the id, the display name, one node of the command, and the option string.

The present code knows about this pairing, but only in its comments. The one at 245 says that 284 and 285 reuse the payload and PRBS tables "so the two blocks stay in step when either table changes". That holds for the contents of a table. It does not hold for which table an entry names, nor for its default or access mode. If somebody moves 245 to another default, 284 keeps the old one, and nothing in the compiler or at run time objects.

So the need is structural: the facts that must agree should exist in one place. I want a small private method in the same class, `_CreateAttr_AtscCommon`, that builds any of the six settings for either standard. The case labels stay in the big switch, and each passes in only what is its own: id, full display name, command node and final command keyword.

The keyword makes a natural selector, because it is already what distinguishes the six commands: SOUR, TSP, PIDT, PID, PAYL and PRBS. The node is ATSM for one standard and A3TS for the other. The command is then "SOUR{Path}:BB:" plus node, a colon and the keyword, which covers all twelve strings as they stand. I don't need a separate enum or index that would itself have to be kept in line with the commands.

I consider selecting by offset instead, since 242 to 246 and 281 to 285 run in the same order. That would let five case labels collapse into one body. But it ties correctness to the order of ids, it leaves out the source entries at 232 and 270, and it makes the reader do arithmetic to learn what 284 is. Keeping one short case per id is a few lines longer and much easier to search.

The display names also speak against building everything from a prefix. Most pairs share a suffix, such as "Test PID", but 246 is "ATSC-MH Test PRBS" while 285 is "ATSC 3.0 Test PRBS Sequence", and 232 is "ATSC-MH Source" while 270 is "ATSC 3.0 Input Source". Those texts may well be seen by users or matched somewhere, so they have to survive exactly. Passing the whole name from the case handles this without a special rule, and a search for a display name still lands on its id.

Take id 244. Today the case constructs an Int32, ReadWrite attribute named "ATSC-MH Test PID" with default 8191, sets the command "SOUR{Path}:BB:ATSM:PID", the table `TalviLio_rng13bit` and the options "(K161)". With the shared method, the case passes 244, that name, "ATSM" and "PID". The PID branch supplies Int32, ReadWrite, 8191 and the 13-bit table, the command concatenates to the same string, and the case then sets "(K161)" as before.

Id 283 follows the same branch. It passes "ATSC 3.0 Test PID" and "A3TS", gets the command "SOUR{Path}:BB:A3TS:PID", the same default 8191 and the same table, and its case sets "(K162)". The difference shows up only when someone alters the setting: one line in the PID branch then moves both 244 and 283, where today it takes two separate changes.

I leave the option string in the cases on purpose. It belongs to the standard and not to the setting, and each case around these entries sets it right before its break. Moving it into the shared method would mean either another parameter or a mapping from node to option, and neither removes a duplicated fact about the six settings. The summary on the new method says that the caller sets it, so nobody assumes otherwise.

The command has to be put together by plain concatenation. The template contains {Path}, and `string.Format` would try to read that as one of its own placeholders and throw a `FormatException`. I put a comment at that line, because the method's own error message does use `string.Format` and a later tidy-up could easily unify the two.

There are two smaller points of care about types and order. The constructor receives literal ids today, so I give the new method an `int` id; that converts implicitly whether the constructor takes int or long, whereas handing on the `long` from the outer method might not compile. I also keep assigning the command before the range table in the PID branch, the order the two test PID entries use now. The setters are probably independent, but there is no reason to rest on that.

An unknown keyword can only come from a mistyped case inside this class. Returning null there would surface as a null reference at the `InstrOptions` line, which says nothing useful, so the default branch throws an `Exception` naming the keyword and the attribute id, in the same style as the throw for unknown ids. None of the twelve calls can reach it. The existing exception for an id without a case keeps its text, and the attribute creation code that calls `_CreateAttr_0200_0299` needs no change, since the signature stays.

A few comments stop being accurate and have to move along. The file header speaks of a single method, and the note above the switch says each case hands its id to the constructor, which for these twelve now happens through the shared method. The remarks at 242, 244, 245 and 283 about matching tables and defaults become redundant once the match is enforced by construction, so a short pointer between the two groups replaces them.

A test should pin the twelve results down literally rather than compare the two standards with each other, because a pairwise check would pass if both went wrong together. For each id it should check the id, name, command, access, default, range table and option string, with 246 and 285 included for their differing names and 244 and 283 for the ranged table. It is also worth asking twice for one id and checking that two distinct objects come back, since the shared method still constructs on every call.

@@ -1,8 +1,9 @@
 /*
  * Builds the attribute descriptors for ids 200 to 299 on demand, as one branch of the partial
- * CoreEx class. The single method turns an id into a fresh IVINET.Internal.Attr that carries a
+ * CoreEx class. The main method turns an id into a fresh IVINET.Internal.Attr that carries a
  * display name, a data type or enum range, an access mode, a default value and an instrument
- * command template. The ids fall into blocks by name prefix: one T-DMB entry at 200, DRM at
+ * command template. A second method builds the input source and test packet settings that ATSC-MH
+ * and ATSC 3.0 have in common. The ids fall into blocks by name prefix: one T-DMB entry at 200, DRM at
  * 201-224, ATSC-MH at 225-258 and ATSC 3.0 at 259-299. Most entries also get an option string, and
  * bounded numbers get a range table. An id with no matching case ends in an exception rather than
  * a null result.
@@ -29,7 +30,8 @@
 			IVINET.Internal.Attr r = null;
 			// Subtracting 200 maps ids 200..299 onto case labels 0..99; for example, id 247 gives
 			// 47 and lands on the symbol rate case. Each case passes 200 plus its own label to the
-			// constructor, so the returned Attr's id matches the requested one. Every call runs
+			// constructor, directly or through _CreateAttr_AtscCommon, so the returned Attr's id
+			// matches the requested one. Every call runs
 			// the constructor again, so callers get a new object each time, and changes to one
 			// Attr do not touch another.
 			switch( id - 200)
@@ -314,11 +316,9 @@
 				}
 							case 32:
 				{
-				// TalviLio_rngBroadcastInputSource and the External default are also used by the
-				// ATSC 3.0 source at 270, so editing that table changes the accepted values for
-				// both standards.
-				r = new IVINET.Internal.Attr( 232, "ATSC-MH Source", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngBroadcastInputSource.Generic, BroadcastInputSource.External );
-				r.Command = "SOUR{Path}:BB:ATSM:SOUR";
+				// The first of the settings shared with ATSC 3.0. The entry at 270 uses the same
+				// method and differs only in id, name, command node and option string.
+				r = _CreateAttr_AtscCommon( 232, "ATSC-MH Source", "ATSM", "SOUR" );
 				r.InstrOptions = "(K161)";
 				break;
 				}
@@ -399,45 +399,33 @@
 				}
 							case 42:
 				{
-				// TalviLio_rngTestTSPacketStructure is shared with 281, and
-				// TalviLio_rngTestPIDPacket is shared with 282. The ATSC-MH and ATSC 3.0 test
-				// packets accept the same set of values.
-				r = new IVINET.Internal.Attr( 242, "ATSC-MH Test TS Packet", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestTSPacketStructure.Generic, TestTSPacketStructure.Head184 );
-				r.Command = "SOUR{Path}:BB:ATSM:TSP";
+				// 242 to 246 have their ATSC 3.0 counterparts at 281 to 285. Access mode, range
+				// table and default of each pair are stated once, in _CreateAttr_AtscCommon.
+				r = _CreateAttr_AtscCommon( 242, "ATSC-MH Test TS Packet", "ATSM", "TSP" );
 				r.InstrOptions = "(K161)";
 				break;
 				}
 							case 43:
 				{
-				r = new IVINET.Internal.Attr( 243, "ATSC-MH Test PID Test Packet", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestPIDPacket.Generic, TestPIDPacket.Null );
-				r.Command = "SOUR{Path}:BB:ATSM:PIDT";
+				r = _CreateAttr_AtscCommon( 243, "ATSC-MH Test PID Test Packet", "ATSM", "PIDT" );
 				r.InstrOptions = "(K161)";
 				break;
 				}
 							case 44:
 				{
-				// 8191 equals 2^13 - 1, the largest value a 13-bit field can hold. The same
-				// default is used by 283 against the same TalviLio_rng13bit table.
-				r = new IVINET.Internal.Attr( 244, "ATSC-MH Test PID", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 8191 );
-				r.Command = "SOUR{Path}:BB:ATSM:PID";
-				r.RangeTableRanged = TalviLio_rng13bit;
+				r = _CreateAttr_AtscCommon( 244, "ATSC-MH Test PID", "ATSM", "PID" );
 				r.InstrOptions = "(K161)";
 				break;
 				}
 							case 45:
 				{
-				// TalviLio_rngTestSignalPayload and TalviLio_rngPRBSSequence are reused by 284 and
-				// 285, with the same PRBS and PRBS23 defaults, so the two blocks stay in step when
-				// either table changes.
-				r = new IVINET.Internal.Attr( 245, "ATSC-MH Test Payload", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestSignalPayload.Generic, TestSignalPayload.PRBS );
-				r.Command = "SOUR{Path}:BB:ATSM:PAYL";
+				r = _CreateAttr_AtscCommon( 245, "ATSC-MH Test Payload", "ATSM", "PAYL" );
 				r.InstrOptions = "(K161)";
 				break;
 				}
 							case 46:
 				{
-				r = new IVINET.Internal.Attr( 246, "ATSC-MH Test PRBS", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngPRBSSequence.Generic, PRBSSequence.PRBS23 );
-				r.Command = "SOUR{Path}:BB:ATSM:PRBS";
+				r = _CreateAttr_AtscCommon( 246, "ATSC-MH Test PRBS", "ATSM", "PRBS" );
 				r.InstrOptions = "(K161)";
 				break;
 				}
@@ -638,8 +626,7 @@
 							case 70:
 				{
 				// Reuses the ATSC-MH source table and default; see 232.
-				r = new IVINET.Internal.Attr( 270, "ATSC 3.0 Input Source", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngBroadcastInputSource.Generic, BroadcastInputSource.External );
-				r.Command = "SOUR{Path}:BB:A3TS:SOUR";
+				r = _CreateAttr_AtscCommon( 270, "ATSC 3.0 Input Source", "A3TS", "SOUR" );
 				r.InstrOptions = "(K162)";
 				break;
 				}
@@ -729,40 +716,32 @@
 				}
 							case 81:
 				{
-				// Mirrors the ATSC-MH test packet at 242 in table and default.
-				r = new IVINET.Internal.Attr( 281, "ATSC 3.0 Test TS Packet", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestTSPacketStructure.Generic, TestTSPacketStructure.Head184 );
-				r.Command = "SOUR{Path}:BB:A3TS:TSP";
+				// 281 to 285 mirror the ATSC-MH entries at 242 to 246 through the shared method.
+				r = _CreateAttr_AtscCommon( 281, "ATSC 3.0 Test TS Packet", "A3TS", "TSP" );
 				r.InstrOptions = "(K162)";
 				break;
 				}
 							case 82:
 				{
-				r = new IVINET.Internal.Attr( 282, "ATSC 3.0 Test PID Test Packet", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestPIDPacket.Generic, TestPIDPacket.Null );
-				r.Command = "SOUR{Path}:BB:A3TS:PIDT";
+				r = _CreateAttr_AtscCommon( 282, "ATSC 3.0 Test PID Test Packet", "A3TS", "PIDT" );
 				r.InstrOptions = "(K162)";
 				break;
 				}
 							case 83:
 				{
-				// Mirrors the ATSC-MH test PID at 244, with the same default and the same 13-bit
-				// table.
-				r = new IVINET.Internal.Attr( 283, "ATSC 3.0 Test PID", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 8191 );
-				r.Command = "SOUR{Path}:BB:A3TS:PID";
-				r.RangeTableRanged = TalviLio_rng13bit;
+				r = _CreateAttr_AtscCommon( 283, "ATSC 3.0 Test PID", "A3TS", "PID" );
 				r.InstrOptions = "(K162)";
 				break;
 				}
 							case 84:
 				{
-				r = new IVINET.Internal.Attr( 284, "ATSC 3.0 Test Payload", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestSignalPayload.Generic, TestSignalPayload.PRBS );
-				r.Command = "SOUR{Path}:BB:A3TS:PAYL";
+				r = _CreateAttr_AtscCommon( 284, "ATSC 3.0 Test Payload", "A3TS", "PAYL" );
 				r.InstrOptions = "(K162)";
 				break;
 				}
 							case 85:
 				{
-				r = new IVINET.Internal.Attr( 285, "ATSC 3.0 Test PRBS Sequence", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngPRBSSequence.Generic, PRBSSequence.PRBS23 );
-				r.Command = "SOUR{Path}:BB:A3TS:PRBS";
+				r = _CreateAttr_AtscCommon( 285, "ATSC 3.0 Test PRBS Sequence", "A3TS", "PRBS" );
 				r.InstrOptions = "(K162)";
 				break;
 				}
@@ -898,5 +877,68 @@
             // attribute ID 300".
             throw new Exception( string.Format( "_CreateAttr_0200_0299: Unknown attribute ID {0}", id ) );
 		}
+
+		/// <summary>
+		/// Creates one of the settings that ATSC-MH and ATSC 3.0 have in common: the input source
+		/// and the test packet, PID, payload and PRBS entries. Access mode, range table and
+		/// default value are stated here once for both standards. The caller sets InstrOptions.
+		/// </summary>
+		/// <param name="id">The attribute id, passed on to the constructor.</param>
+		/// <param name="name">The full display name.</param>
+		/// <param name="node">The command node of the standard, ATSM or A3TS.</param>
+		/// <param name="keyword">The last command keyword, which also selects the setting.</param>
+		private IVINET.Internal.Attr _CreateAttr_AtscCommon( int id, string name, string node, string keyword )
+		{
+			// Plain concatenation, because string.Format would take {Path} for one of its own
+			// placeholders.
+			string command = "SOUR{Path}:BB:" + node + ":" + keyword;
+			IVINET.Internal.Attr r = null;
+			switch( keyword )
+			{
+				case "SOUR":
+				{
+				r = new IVINET.Internal.Attr( id, name, IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngBroadcastInputSource.Generic, BroadcastInputSource.External );
+				r.Command = command;
+				break;
+				}
+				case "TSP":
+				{
+				r = new IVINET.Internal.Attr( id, name, IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestTSPacketStructure.Generic, TestTSPacketStructure.Head184 );
+				r.Command = command;
+				break;
+				}
+				case "PIDT":
+				{
+				r = new IVINET.Internal.Attr( id, name, IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestPIDPacket.Generic, TestPIDPacket.Null );
+				r.Command = command;
+				break;
+				}
+				case "PID":
+				{
+				// 8191 equals 2^13 - 1, the largest value a 13-bit field can hold.
+				r = new IVINET.Internal.Attr( id, name, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 8191 );
+				r.Command = command;
+				r.RangeTableRanged = TalviLio_rng13bit;
+				break;
+				}
+				case "PAYL":
+				{
+				r = new IVINET.Internal.Attr( id, name, IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestSignalPayload.Generic, TestSignalPayload.PRBS );
+				r.Command = command;
+				break;
+				}
+				case "PRBS":
+				{
+				r = new IVINET.Internal.Attr( id, name, IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngPRBSSequence.Generic, PRBSSequence.PRBS23 );
+				r.Command = command;
+				break;
+				}
+				default:
+				// Only a mistyped keyword in one of the cases above can lead here.
+				throw new Exception( string.Format( "_CreateAttr_AtscCommon: Unknown keyword {0} for attribute ID {1}", keyword, id ) );
+			}
+
+			return r;
+		}
 	}
 }
